Clicking Apply on the RF on/off dialog sends the new state to the radar and then just closes the link. Nothing checks whether the radar took the setting. If the frame went out but was ignored or lost, the dropdown keeps showing the value the user picked, which looks like success.

After a successful send, the dialog should listen for the radar's own parameter reply, over CAN or serial, and confirm that the reported RF state matches the request. The dropdown should then show what the radar actually reports. If the radar reports a different state, the user should get the existing setting-failed error.

Today but_Application_Click packs the chosen state into byte 5 of an eight-byte frame and starts a worker in SetRadarParam. On CAN the worker sends the frame to 0x200 plus the shifted radar ID. On serial it wraps the frame as AA AA 00 02, data, 55 55 and writes it. In both cases the only failure it can report after the send is Error63, and only when SendInstruction returns a negative value or Write returns false. After a 100 ms pause the finally block closes the link. The radar's answer is never looked at.

The form can already read that answer. ReadParam listens on 0x201 for CAN, or scans the serial stream for a 14-byte AA AA … 55 55 frame, and decodes RFOnOff from bits 0-2 of data byte 5. Those are exactly the bits Apply wrote. So confirming an Apply means reusing that reading logic after the send. Right now that logic is inline in ReadParam, and the CAN and COM branches each carry their own copy of the index mapping, Normal's 7 to index 2, 0 and 1 directly, anything else cleared. Rather than paste the loop a third time into SetRadarParam, I will move each transport's read into its own method and the combo mapping into a small helper that takes an int. ReadParam and the new verification then share one copy.

The reading methods need one extra capability for verification. Read wants the first valid frame. After an Apply, though, the first frame to arrive may still carry the old state, because the radar may not have switched yet when its next status goes out. So both readers take an expected RF value. A negative value means the first frame is accepted, which gives Read's current behaviour. Otherwise they keep reading until a frame shows the expected state or the budget runs out. They report two things: whether a match was seen, and through an out flag whether any frame arrived at all. The last decoded frame stays in the ref RadarParams, so the caller can show what the radar actually said.

On serial the reader keeps the current flow. It drains whatever is already buffered, then polls GetBufferCount and Receiv, appends to receiveBuf, and shifts out one byte at a time until header and trailer line up. For a frame that fails the expected-state test, the whole 14 bytes are dropped with RemoveRange and the scan goes on. Bytes after that frame in the same read are not lost, which they would be if I simply called the old single-frame loop repeatedly. The timeout becomes a parameter, so Read still passes 6000 and keeps its exact limit. Verification passes 3000, so a radar that keeps reporting the wrong state does not hold the panel disabled for long. The unused readLen bookkeeping goes away, since nothing read it.

On CAN I cannot build a time-sliced loop around Can_Instruction.ReadRadarParams safely. Its parameter types probably match the literals it is called with, and passing int or uint variables might not compile. So the CAN reader keeps the literal 2000 and 0x201 and simply calls it up to three times. If one call finds nothing, the reader gives up at once. A silent radar then costs one wait, as Read does today, not three. For Read the first successful call already satisfies the negative expected value, so it behaves exactly as the inline code did. That includes the buffer clear beforehand, which moves into the reader.

I considered listening on 0x201 plus the radar ID shifted by 4, mirroring the send target. But Read always uses 0x201, and I don't want Apply's confirmation to disagree with what the Read button would show. Using the same ID keeps the two consistent. If non-zero radar IDs turn out to report elsewhere, both should probably change together later.

The expected value comes straight from the frame being sent: bits 0-2 of stateInfo[5], computed once at the top of SetRadarParam. That covers Normal without looking at the combo text again. Apply maps Normal to 7, and 0x8F masked with 0x07 is 7. Close is 0x88, giving 0, and Open is 0x89, giving 1. The worker only touches the combo through Invoke, as before.

Verification runs only when the send itself succeeded. If SendInstruction returns a negative value or Write fails, Error63 is shown as today and nothing is read back, because there is nothing to confirm. On CAN the 100 ms pause stays before the check, so it now gives the radar a moment to apply the state before listening. Its old comment, which said it only paused before CloseConn, becomes false and gets rewritten. On serial the pause moves into the success branch just ahead of listening.

The outcome of verification goes to a small method next to CloseConn. If no frame arrived at all, the combo is cleared, matching the blank combo a timed-out Read leaves behind. I show no message in that case, because Read treats silence the same way, and I don't want to invent new text. If frames arrived, the combo is set to the last reported state. If that state differs from the request, Error63 is shown, since that existing message already tells the user the setting did not go through. A match simply reselects the same entry.

Two examples. The user picks Open and the send succeeds. Within 3000 ms a serial reply arrives whose byte at offset 9 is 0x89. RFOnOff decodes as 1 and matches, the combo shows Open, and no message appears. Today the same run also ends with Open shown, but only because nobody touched the combo. Now suppose every reply in the window carries 0x88 at that offset. RFOnOff is 0 each time, so no frame matches. The reader returns false with gotFrame true, the combo switches to Close at index 0, and Error63 appears. Today the combo would still say Open and the dialog would stay silent.

One callback-visible difference remains. The panel now stays disabled a little longer after Apply, at most about 3000 ms on serial. On CAN the worst case is three reads of up to 2000 each when frames keep arriving with the wrong state. The finally block is untouched, so CloseConn and the Invoke that re-enables skinPanel1 still run on every exit path. Error paths and the MessageBox calls from the worker follow the pattern already used there. The public fields callers set, con_Sign, typeStr, baudIndexForm, com and baud, keep their meaning.

Comments need care as well. The file header says Apply just sends, so it gains a sentence about the read-back. The comment on byte 5 in Apply gets a note that bits 0-2 are what the reply is compared against. The ReadParam comments about the polling loop and frame layout move with the loop into the serial reader, and the mapping comment moves into the shared display helper.

A test should pin three things. A reply that carries the requested state leaves the combo on that entry with no error. A reply carrying a different state switches the combo to that state and raises Error63. With no reply, the combo ends up blank. For Read, a single valid frame must still select its entry, and silence must still leave the combo cleared after the 6000 ms serial limit.

@@ -1,8 +1,10 @@
 /*
  * Lets the user read and set a radar's RF on/off state over either a CAN adapter or a serial port,
  * chosen by typeStr and configured through the public fields the caller fills in. Apply builds an
- * 8-byte parameter frame and sends it on a background thread in SetRadarParam; Read opens the link
- * on the UI thread, then ReadParam waits for a reply and selects the matching combo entry.
+ * 8-byte parameter frame and sends it on a background thread in SetRadarParam, then listens for the
+ * radar's parameter reply to confirm the new RF state and shows the state the radar reports; Read
+ * opens the link on the UI thread, then ReadParam waits for a reply and selects the matching combo
+ * entry.
  * skinPanel1 is disabled while a worker runs, and each worker's finally calls CloseConn and
  * re-enables it through Invoke unless the form is closing. The thread and comObject fields are
  * shared by the UI thread and the worker, and CloseConn resets both.
@@ -144,7 +146,8 @@
                 byte[] stateInfo = new byte[8];
                 // Byte 5 gets bit 3 plus the state in bits 0-2, then bit 7 below; for example Open
                 // gives 0x08 | 1 | 0x80 = 0x89, Normal gives 0x8F and Close 0x88. Byte 0 gets 0x80
-                // and the other bytes stay zero.
+                // and the other bytes stay zero. Bits 0-2 of byte 5 are what SetRadarParam later
+                // expects to find in the radar's reply.
                 stateInfo[5] = (byte)(stateInfo[5] | (0X1 << 3) | rfOnOff); //参数使能
                 stateInfo[0] |= 0x80;
                 stateInfo[5] |= 0x80;
@@ -160,6 +163,8 @@
         }
 
         private void SetRadarParam(byte[] stateInfo) {
+            // The state the radar must report afterwards: bits 0-2 of byte 5, so 0, 1 or 7.
+            int expectedRF = stateInfo[5] & 0x07;
             try {
                 #region 设置雷达参数
                 if("CAN".Equals(typeStr)) {
@@ -185,10 +190,16 @@
                     // The target ID is 0x200 plus the radar ID shifted left 4 bits, for example ID
                     // 0 gives 0x200 and ID 3 gives 0x230.
                     int retValue = Can_Functionl.SendInstruction(stateInfo, 0x200 + (uint)(nomr_ID << 4));
-                    // Pauses before finally runs CloseConn and closes the device.
+                    // Gives the radar a moment to take the new state before its reply is read back.
                     Thread.Sleep(100);
                     if(retValue < 0) {
                         MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error63"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    } else {
+                        // Reads the status back on 0x201, the same ID the Read button listens on.
+                        RadarParams readBack = new RadarParams();
+                        bool gotFrame;
+                        bool matched = ReadCanParams(expectedRF, ref readBack, out gotFrame);
+                        ConfirmRFState(matched, gotFrame, readBack.RFOnOff);
                     }
                 } //end Can
                 else if("COM".Equals(typeStr)) {
@@ -206,8 +217,14 @@
                     sendList.Add(0x55);
                     if(!comObject.Write(sendList, 0, sendList.Count)) {
                         MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error63"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    Thread.Sleep(100);
+                    } else {
+                        Thread.Sleep(100);
+                        RadarParams readBack = new RadarParams();
+                        bool gotFrame;
+                        // Listens up to 3000 ms for a reply frame showing the new state.
+                        bool matched = ReadComParams(3000, expectedRF, ref readBack, out gotFrame);
+                        ConfirmRFState(matched, gotFrame, readBack.RFOnOff);
+                    }
                 } //end Com
                 #endregion
             } catch(Exception ex) {
@@ -244,6 +261,22 @@
             // Repeated outside the try so the field is cleared even if closing a device threw
             // first.
             thread = null;
+        }
+
+        /// <summary>
+        /// 设置后核对雷达回读的射频状态，并把回读结果显示到下拉框
+        /// </summary>
+        private void ConfirmRFState(bool matched, bool gotFrame, int reportedRF) {
+            // No reply at all leaves the combo blank, as a timed-out Read does.
+            if(!gotFrame) {
+                ShowRFState(-1);
+                return;
+            }
+            // Shows what the radar reports, so a rejected setting is visible in the combo too.
+            ShowRFState(reportedRF);
+            if(!matched) {
+                MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error63"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         #endregion
@@ -291,95 +324,25 @@
             try {
                 #region 读取参数
                 if("CAN".Equals(typeStr)) {
-                    // Drops frames already queued so only a fresh reply is read.
-                    if(Can_Functionl.VCI_GetReceiveNum(Can_Functionl.str_DevType, Can_Functionl.str_DevIndex, Can_Functionl.str_CanIndex) != 0)
-                        Can_Functionl.VCI_ClearBuffer(Can_Functionl.str_DevType, Can_Functionl.str_DevIndex, Can_Functionl.str_CanIndex);
                     RadarParams stateInfo = new RadarParams();
+                    bool gotFrame;
                     // On false the method returns, and finally still closes the link and
                     // re-enables the panel.
-                    if(Can_Instruction.ReadRadarParams(2000, 0x201, ref stateInfo)) {
-                        this.Invoke(new MethodInvoker(() => {
-                            // 7 maps to index 2 only when the Normal item exists; 0 and 1 map
-                            // directly; anything else, including 7 without Normal, clears the
-                            // selection.
-                            if(stateInfo.RFOnOff == 7 && cmb_RFOnOff.Items.Count > 2)
-                                cmb_RFOnOff.SelectedIndex = 2;
-                            else if(stateInfo.RFOnOff >= 0 && stateInfo.RFOnOff < this.cmb_RFOnOff.Items.Count)
-                                this.cmb_RFOnOff.SelectedIndex = stateInfo.RFOnOff;
-                            else
-                                this.cmb_RFOnOff.SelectedIndex = -1;
-                        }));
+                    if(ReadCanParams(-1, ref stateInfo, out gotFrame)) {
+                        ShowRFState(stateInfo.RFOnOff);
                     } else {
                         return;
                     }
                 } //end Can
                 else if("COM".Equals(typeStr)) {
-                    List<byte> readDataRange = new List<byte>();
-                    // Discards bytes already waiting so old traffic is not parsed as the reply; no
-                    // request is sent on this path, it only listens.
-                    int bufferCount = comObject.GetBufferCount();
-                    if(bufferCount > 0)
-                        comObject.Receiv(ref readDataRange, 0, bufferCount);
-                    readDataRange.Clear();
-                    //将串口内的剩余数据都读取
-                    bool isReceived = false;
-                    DateTime timeRead = DateTime.Now;
-                    List<byte> receiveBuf = new List<byte>();
                     RadarParams stateInfo = new RadarParams();
-                    // Polls the port until one valid frame is parsed or 6000 ms have passed since
-                    // timeRead; on timeout it returns and the combo stays blank.
-                    while(true) {
-                        readDataRange.Clear();
-                        bufferCount = comObject.GetBufferCount();
-                        if(bufferCount > 0) {
-                            int readLen = comObject.Receiv(ref readDataRange, 0, bufferCount);
-                            receiveBuf.AddRange(readDataRange);
-                            // A reply is 14 bytes: AA AA, a byte whose low nibble is 1, then 02,
-                            // eight data bytes, and 55 55. So receiveBuf[9] is data byte 5, the
-                            // same byte that Apply writes, with the state (0, 1 or 7) in bits 0-2.
-                            while(receiveBuf.Count >= 14) {
-                                // Checks header and trailer at the front of the buffer; on a
-                                // mismatch one byte is dropped and the test repeats, so a frame
-                                // preceded by stray bytes is still found once they are shifted
-                                // out.
-                                if(receiveBuf[0] == 0xAA && receiveBuf[1] == 0xAA && (receiveBuf[2] & 0X0F) == 0X01 && receiveBuf[3] == 0x02 &&
-                                    receiveBuf[12] == 0x55 && receiveBuf[13] == 0x55) {
-                                    // Bits come from data bytes 4-7 at offsets 8-11; for example
-                                    // byte 9 = 0x89 gives RFOnOff 1 and Mode 2.
-                                    stateInfo.Mode = (receiveBuf[9] & 0X0C) >> 2;
-                                    stateInfo.ID = receiveBuf[8] & 0x07;
-                                    stateInfo.RFOnOff = receiveBuf[9] & 0X07;
-                                    stateInfo.Sensitivity = (receiveBuf[11] & 0X38) >> 3;
-                                    stateInfo.Interface = (receiveBuf[11] & 0X07) >> 0;
-                                    stateInfo.Baud = (receiveBuf[10] & 0XE0) >> 5;
-                                    stateInfo.SPI = (receiveBuf[11] & 0X40) >> 6;
-                                    stateInfo.Protocol = (receiveBuf[11] & 0X80) >> 7;
-                                    isReceived = true;
-                                    break;
-                                } else {
-                                    receiveBuf.RemoveAt(0);
-                                    readLen = readLen - 1;
-                                }
-                            }
-                        }
-                        // Set only by a complete valid frame, which also breaks the inner scan.
-                        if(isReceived) {
-                            break;
-                        }
-                        TimeSpan tp = DateTime.Now - timeRead;
-                        if(tp.TotalMilliseconds > 6000) {
-                            return;
-                        }
-                    }//end while
+                    bool gotFrame;
+                    // Listens up to 6000 ms for one valid frame; on timeout it returns and the
+                    // combo stays blank.
+                    if(!ReadComParams(6000, -1, ref stateInfo, out gotFrame))
+                        return;
                     // Applies the same index mapping as the CAN path on the UI thread.
-                    this.Invoke(new EventHandler(delegate (object a, EventArgs b) {
-                        if(stateInfo.RFOnOff == 7 && cmb_RFOnOff.Items.Count > 2)
-                            cmb_RFOnOff.SelectedIndex = 2;
-                        else if(stateInfo.RFOnOff >= 0 && stateInfo.RFOnOff < this.cmb_RFOnOff.Items.Count)
-                            this.cmb_RFOnOff.SelectedIndex = stateInfo.RFOnOff;
-                        else
-                            this.cmb_RFOnOff.SelectedIndex = -1;
-                    }));
+                    ShowRFState(stateInfo.RFOnOff);
                 } //end Com
                   #endregion
             } catch(Exception ex) {
@@ -395,6 +358,102 @@
                     }));
             }
         }//end fn
+
+        /// <summary>
+        /// 在主线程中按雷达返回的射频状态选中下拉项
+        /// </summary>
+        private void ShowRFState(int rfOnOff) {
+            this.Invoke(new MethodInvoker(() => {
+                // 7 maps to index 2 only when the Normal item exists; 0 and 1 map directly;
+                // anything else, including 7 without Normal or -1 for no reply, clears the
+                // selection.
+                if(rfOnOff == 7 && cmb_RFOnOff.Items.Count > 2)
+                    cmb_RFOnOff.SelectedIndex = 2;
+                else if(rfOnOff >= 0 && rfOnOff < this.cmb_RFOnOff.Items.Count)
+                    this.cmb_RFOnOff.SelectedIndex = rfOnOff;
+                else
+                    this.cmb_RFOnOff.SelectedIndex = -1;
+            }));
+        }//end fn
+
+        /// <summary>
+        /// 通过CAN读取雷达参数帧(0x201)。expectedRF小于0时接受第一帧；否则最多读取3帧，直到射频状态与expectedRF一致
+        /// </summary>
+        private bool ReadCanParams(int expectedRF, ref RadarParams info, out bool gotFrame) {
+            gotFrame = false;
+            // Drops frames already queued so only a fresh reply is read.
+            if(Can_Functionl.VCI_GetReceiveNum(Can_Functionl.str_DevType, Can_Functionl.str_DevIndex, Can_Functionl.str_CanIndex) != 0)
+                Can_Functionl.VCI_ClearBuffer(Can_Functionl.str_DevType, Can_Functionl.str_DevIndex, Can_Functionl.str_CanIndex);
+            for(int attempt = 0; attempt < 3; attempt++) {
+                // Each call waits up to 2000 for one frame; the first silence ends the read, so a
+                // radar that never answers costs a single wait.
+                if(!Can_Instruction.ReadRadarParams(2000, 0x201, ref info))
+                    return false;
+                gotFrame = true;
+                if(expectedRF < 0 || info.RFOnOff == expectedRF)
+                    return true;
+            }
+            return false;
+        }//end fn
+
+        /// <summary>
+        /// 通过串口读取雷达参数帧。expectedRF小于0时接受第一帧；否则在timeoutMs内等待射频状态与expectedRF一致的帧
+        /// </summary>
+        private bool ReadComParams(int timeoutMs, int expectedRF, ref RadarParams info, out bool gotFrame) {
+            gotFrame = false;
+            List<byte> readDataRange = new List<byte>();
+            // Discards bytes already waiting so old traffic is not parsed as the reply; no
+            // request is sent on this path, it only listens.
+            int bufferCount = comObject.GetBufferCount();
+            if(bufferCount > 0)
+                comObject.Receiv(ref readDataRange, 0, bufferCount);
+            readDataRange.Clear();
+            DateTime timeRead = DateTime.Now;
+            List<byte> receiveBuf = new List<byte>();
+            // Polls the port until an accepted frame is parsed or timeoutMs have passed since
+            // timeRead; the last valid frame seen stays in info either way.
+            while(true) {
+                readDataRange.Clear();
+                bufferCount = comObject.GetBufferCount();
+                if(bufferCount > 0) {
+                    comObject.Receiv(ref readDataRange, 0, bufferCount);
+                    receiveBuf.AddRange(readDataRange);
+                    // A reply is 14 bytes: AA AA, a byte whose low nibble is 1, then 02,
+                    // eight data bytes, and 55 55. So receiveBuf[9] is data byte 5, the
+                    // same byte that Apply writes, with the state (0, 1 or 7) in bits 0-2.
+                    while(receiveBuf.Count >= 14) {
+                        // Checks header and trailer at the front of the buffer; on a mismatch one
+                        // byte is dropped and the test repeats, so a frame preceded by stray bytes
+                        // is still found once they are shifted out.
+                        if(receiveBuf[0] == 0xAA && receiveBuf[1] == 0xAA && (receiveBuf[2] & 0X0F) == 0X01 && receiveBuf[3] == 0x02 &&
+                            receiveBuf[12] == 0x55 && receiveBuf[13] == 0x55) {
+                            // Bits come from data bytes 4-7 at offsets 8-11; for example
+                            // byte 9 = 0x89 gives RFOnOff 1 and Mode 2.
+                            info.Mode = (receiveBuf[9] & 0X0C) >> 2;
+                            info.ID = receiveBuf[8] & 0x07;
+                            info.RFOnOff = receiveBuf[9] & 0X07;
+                            info.Sensitivity = (receiveBuf[11] & 0X38) >> 3;
+                            info.Interface = (receiveBuf[11] & 0X07) >> 0;
+                            info.Baud = (receiveBuf[10] & 0XE0) >> 5;
+                            info.SPI = (receiveBuf[11] & 0X40) >> 6;
+                            info.Protocol = (receiveBuf[11] & 0X80) >> 7;
+                            gotFrame = true;
+                            if(expectedRF < 0 || info.RFOnOff == expectedRF)
+                                return true;
+                            // A frame still showing another state is consumed whole and the scan
+                            // goes on with the bytes after it.
+                            receiveBuf.RemoveRange(0, 14);
+                        } else {
+                            receiveBuf.RemoveAt(0);
+                        }
+                    }
+                }
+                TimeSpan tp = DateTime.Now - timeRead;
+                if(tp.TotalMilliseconds > timeoutMs) {
+                    return false;
+                }
+            }//end while
+        }//end fn
         #endregion
     }
 }
